Chart of accounts lines take their codes from the settings exactly as typed, including stray spaces, tabs or line breaks. A padded identifier no longer equals the one a total's formula refers to, a padded account prefix or box code is a different string from the intended one, and a formula holding only spaces passes for a real formula.

Padding around the identifier, data, debit, credit and box values, and inside a formula's braces, should make no difference. A value of only whitespace should count as not given. Descriptions and free texts must stay exactly as written.

The constructor that takes a Section copies every value straight across: _id = s.Id, _data = s.Data, and the same for debit, credit and box. The setters of the matching properties do the same with whatever they are handed. Nothing between the settings and the line looks at the content, so a code that was typed or wrapped with whitespace around it lives on in the line with that whitespace included.

For a description that is harmless, but these five values are codes. The identifier is what a formula refers to, the data is either an account prefix or a formula, and the others are short keys as well. Codes are useful only if they compare equal to the same code written elsewhere, and a string with a trailing space does not equal the one without it. The settings are maintained by people, so padding is an ordinary slip, and it is hard to notice when reading a file.

Total lines show the effect best. The code that resolves them looks for an opening brace in Data, takes the identifier that follows, and later replaces the brace, identifier and closing brace with the referenced line's amount. It probably finds that line by comparing identifiers directly. If a section's identifier is "101 " and the formula says {101}, the line stores "101 " today, and an ordinary comparison with "101" fails.

A second symptom comes from values that consist of nothing but whitespace. The resolver checks that a total's Data is not null or empty before treating it as a formula. Three spaces pass that check, so a total with no formula at all goes on to be resolved as if it had one. A section that leaves the value out gives null and is skipped. To whoever edits the settings those two cases mean the same thing, and the line should present them the same way.

The right place to settle this is where a value enters the line. The alternative is trimming at each comparison, but that spreads the rule over every consumer and fails as soon as one forgets it. Cleaning in the getters would also work for readers, but it would repeat the work on every read and leave the protected fields holding the raw text, which a derived class can reach directly. Cleaning on the way in means that the field, the property and any copy of the line agree.

Both ways in need the treatment. The Section constructor assigns the fields directly and does not go through the setters, so changing the setters alone would miss the main route from the settings. Changing only the constructor would leave a later assignment to Id or Box free to bring padding back. I therefore put the rule in one small private helper, CleanCode, and call it from the constructor and from the setters for Id, Debit, Credit and Box.

Data needs slightly more than that. If I trim only its ends and also trim identifiers, I create a new mismatch: a section whose identifier is "102 " and a formula that says {102 } agree with each other today, and trimming only the identifier would separate them. Padding inside the braces is the same slip as padding around an identifier, so it has to go at the same time. CleanData first applies the general rule and then trims the text between each opening brace and the next closing one.

Take the formula " { 101 } + {102}" as an example. Under the present lines Data returns it unchanged, and the text between the first pair of braces is " 101 " with its spaces. Under the new lines the outer space goes first, then the first reference becomes {101}, the " + " between the references is carried over as it stands, and {102} comes out as it went in. Data then reads "{101} + {102}", and a section with the identifier "101 " is stored as "101", so the two meet.

The resolver writes back to Data as it goes, replacing one reference at a time with an amount formatted to two decimals. That passes through the setter again, so the cleaning has to be harmless on a value that is already clean. It is: a half-resolved text such as "10.00 + {102}" has nothing at its ends to trim and nothing inside its remaining braces to trim, and it comes back the same. Operators and the spacing between them are never touched.

For a value of only whitespace I return null and not an empty string. An empty string would satisfy the null-or-empty check on totals, but on an account line it could be dangerous: every account number starts with the empty string, so if the matching is a plain prefix test, a blank prefix would suddenly gather every account. Null is what a section without the value already gives, so it introduces no new state for consumers. A value that is already null or empty is handed back as it is, which keeps present results for anyone who assigns an empty string on purpose.

A formula with an opening brace and no closing one is a mistake in the settings that this class should not try to repair. The loop stops as soon as it finds no complete reference and appends the rest untouched, so "{101} + { 102" keeps its faulty tail. Whatever the resolver does with such a formula today, it still receives the same broken part.

Description and Text stay out of this deliberately. They are prose, not keys, and the file generator assigns Text from a detail line's own content, so trimming there could change what ends up in a declaration. The constructor comment says which values are cleaned and which are kept, because otherwise the difference between neighbouring assignments would look like an oversight. The comment on Data also mentions the references, since that property does a little more than the others.

The scan uses a StringBuilder and IndexOf. A regular expression would be shorter, but the resolver already walks formulas by looking for braces, and a plain loop makes the treatment of an unclosed brace explicit. The only new dependency is System.Text from the standard library. Property names, types and constructor signatures stay put, so callers compile as before. One thing still to check is whether any code compares a line's Id with a raw Section Id; with padded settings those would now differ.

Tests should pin both ways in: a Section with "\t101 " as its identifier and the same string assigned to Id should each read back "101", and likewise for debit, credit and box. For Data they should cover an account prefix with padding, the two-reference formula above, an unclosed brace, a value of three spaces giving null, and null and empty staying as they are. Assigning Data its own value twice should change nothing the second time. Finally, a padded Description and Text should come back with their padding intact, from the constructor as well as from the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Multi_100.XSD.Settings.COA.COASettings;
 
 namespace Multi_100.Classes.COA
@@ -71,28 +72,35 @@
         /// <summary>
         /// Takes the section's values; the amount starts at zero and is filled later from the
         /// entries or the formula.
+        /// The id, data, debit, credit and box are codes that get compared with other codes, so
+        /// they are stored without the padding the settings may carry. The description and the text
+        /// are meant for reading and are kept exactly as written.
         /// </summary>
         public COALine(Section s)
             : this()
         {
-            _id = s.Id;
+            _id = CleanCode(s.Id);
             _type = s.Type;
             _description = s.Description;
-            _data = s.Data;
-            _debit = s.Debit;
-            _credit = s.Credit;
-            _box = s.Box;
+            _data = CleanData(s.Data);
+            _debit = CleanCode(s.Debit);
+            _credit = CleanCode(s.Credit);
+            _box = CleanCode(s.Box);
             _text = s.Text;
         }
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// The code by which the formula of a Total line refers to this line, stored without
+        /// surrounding whitespace.
+        /// </summary>
         public string Id
         {
             get { return _id; }
             set
             {
-                _id = value;
+                _id = CleanCode(value);
             }
         }
         public SectionType Type
@@ -113,13 +121,15 @@
         }
         /// <summary>
         /// The account prefix of an Account or TotalAccount line, the formula of a Total line.
+        /// Stored without surrounding whitespace, and without whitespace next to the braces inside
+        /// a {reference}, so that a reference reads exactly like the Id it points to.
         /// </summary>
         public string Data
         {
             get { return _data; }
             set
             {
-                _data = value;
+                _data = CleanData(value);
             }
         }
         public string Debit
@@ -127,7 +137,7 @@
             get { return _debit; }
             set
             {
-                _debit = value;
+                _debit = CleanCode(value);
             }
         }
         public string Credit
@@ -135,7 +145,7 @@
             get { return _credit; }
             set
             {
-                _credit = value;
+                _credit = CleanCode(value);
             }
         }
         public string Box
@@ -143,7 +153,7 @@
             get { return _box; }
             set
             {
-                _box = value;
+                _box = CleanCode(value);
             }
         }
         public string Text
@@ -225,6 +235,68 @@
 
             return isEmpty;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a code. A code made of whitespace only becomes null, the
+        /// same as a section that leaves the value out; null and empty are returned as they are.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string code = value.Trim();
+
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Cleans an account prefix or a formula: the whitespace around the whole value goes, and
+        /// so does the whitespace around the id inside each {reference}. Everything between the
+        /// references is kept, so cleaning a value twice gives the same result as cleaning it once.
+        /// </summary>
+        private static string CleanData(string value)
+        {
+            string data = CleanCode(value);
+
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            StringBuilder cleaned = new StringBuilder(data.Length);
+            int position = 0;
+
+            while (position < data.Length)
+            {
+                int open = data.IndexOf('{', position);
+                int close = open < 0 ? -1 : data.IndexOf('}', open);
+
+                // No complete reference is left: the remainder is kept as written.
+                if (close < 0)
+                {
+                    break;
+                }
+
+                cleaned.Append(data, position, open - position);
+                cleaned.Append('{');
+                cleaned.Append(data.Substring(open + 1, close - open - 1).Trim());
+                cleaned.Append('}');
+
+                position = close + 1;
+            }
+
+            cleaned.Append(data, position, data.Length - position);
+
+            return cleaned.ToString();
+        }
         #endregion
     }
 }
